Every value passed to a Switch case is built up front, even when its condition is false. A case value that would throw or cost something when its condition fails cannot be written safely today. Callers should be able to give a value that is built only if that case is chosen.

Today `Switch<T>` keeps its cases as `(bool condicao, T valor)` pairs. The only way to add a case is `Case(bool, T)`. C# evaluates the argument before the call, so every case value already exists by the time `Executar` walks the list. That is harmless for cheap values. The authentication flow, for instance, builds `ResultadoOperacao<ResultadoAutenticacao>.Sucesso(resultadoLogin)` even when `resultadoLogin` is null and the failure case wins. It becomes a real limitation when a value only makes sense under its own condition. A case like `.Case(x != null, Sucesso(x.Valor))` throws a NullReferenceException while the chain is being built, before any condition is checked. That defeats the purpose of the guard.

I want an overload `Case(bool, Func<T>)` so a case can be given as a factory that runs only when it is the chosen one. Internally I store every case as `Func<T>`. The existing `Case(bool, T)` wraps its already-built value in `() => valor`, and `Executar` calls `caso.valor()` on the first true case. This keeps a single list and a single loop, so the rule "first true case wins" stays in one place. Keeping two lists would make the order of mixed eager and lazy cases hard to preserve. Existing callers keep compiling and get the same result, because a non-lambda argument of type `T` still binds to the old overload. `Default` stays eager. It already receives a plain `T`, and the summary comment still describes the class correctly.

There are edge cases to watch. A bare `null` literal passed as a case value is now ambiguous between `T` and `Func<T>` for reference types, so such a call would need a cast. No current caller does that. A factory runs each time `Executar` returns it, so calling `Executar` twice builds the value twice. Conditions are still plain booleans and remain eager.

A test should pin down two things. First, with `.Case(false, () => throw ...)` followed by `.Default(d)`, `Executar` returns `d` without throwing. Today the equivalent eager form throws during construction. Second, mixing `Case(true, a)` ahead of a lazy true case still returns `a`, and the factory is never invoked.

@@ -45,12 +45,21 @@
 /// </summary>
 public class Switch<T>
 {
-    private readonly List<(bool condicao, T valor)> casos = new();
+    private readonly List<(bool condicao, Func<T> valor)> casos = new();
     private T padrao;
 
     public Switch<T> Case(bool condicao, T valor)
     {
-        casos.Add((condicao, valor));
+        casos.Add((condicao, () => valor));
+        return this;
+    }
+
+    /// <summary>
+    /// Like Case, but the value is only built if this case is the one chosen.
+    /// </summary>
+    public Switch<T> Case(bool condicao, Func<T> fabrica)
+    {
+        casos.Add((condicao, fabrica));
         return this;
     }
 
@@ -64,7 +73,7 @@
     {
         foreach (var caso in casos)
             if (caso.condicao)
-                return caso.valor;
+                return caso.valor();
         return padrao;
     }
 }
